The change tracker can only move forward. It keeps the values an entity had before it was changed, and the items added to and removed from its collections, but the only thing it does with them as a whole is forget them when changes are accepted. A user who wants to abandon edits has no supported way back. We want an entity's recorded changes undone as one operation that ends with it Unchanged and its refused values forgotten. The undoing must not be tracked as new edits. Where the originals were never recorded, as for an added entity, it must be refused.

The tracker already holds nearly everything an undo needs. OriginalValues and OriginalNameValues keep what properties held before they changed, and the two collection records keep which items came and went. AcceptChanges is the one operation that treats these records as a whole, and it throws them away and sets the state to Unchanged. Its counterpart is missing, so any code that wants to abandon edits has to walk four dictionaries itself and get the order, the tracking switch and the final state right.

The tracker cannot write to the entity, because it knows property names and values but not the object they belong to. Something on the entity's side has to do the writing. I could pass three delegates, but restoring a value, restoring an item and removing an item all have the same shape, a string and an object, so two of them swapped would compile and quietly do the opposite. A small interface with three named methods, IObjectChangeReverter, avoids that, and the base class for tracked entities is probably where it will be implemented.

The first trap is that undoing goes through the same setters and collections as editing. If tracking stays on, putting a removed item back is an addition, and taking an added item out is a removal, so the records would change underneath the undo. Switching ChangeTrackingEnabled off and on again from RejectChanges would work until entity code sets it to true in the middle, and the entity base class does assign true to it. So I give the property a backing field and let its getter read false while a rejection runs. An assignment made meanwhile is stored and takes effect afterwards. It stays a DataMember with the same name and type, so the serialized form is the same.

The getter also helps on the entity's side. The base class moves the state from Unchanged to Modified when something changes, and I expect that step to be conditional on ChangeTrackingEnabled, though this still has to be checked. Even if it is not, a rejection that runs to its end finishes in AcceptChanges, which sets Unchanged, so the result holds either way.

The order matters. Changing a collection can make an entity adjust related properties, as is common with navigation properties and their keys. If scalar values went back first, such an adjustment could overwrite one just restored. I therefore undo collections first, added items out and then removed items in, and restore plain values and names last so that they have the final word.

A concrete case: an entity is Unchanged with a depth of 1500 and a collection holding A and B. The user sets the depth to 1620, removes A and adds C. The tracker then has 1500 as the original depth, C as added and A as removed. Today AcceptChanges drops those records and leaves 1620 with B and C. With RejectChanges the reverter is asked to remove C, restore A and restore 1500, and the state then becomes Unchanged.

That example shows a limit too. The records hold items, not positions, so a reverter that appends ends up with B, A and not A, B. Recording positions would mean changing the type of the serialized lists, which other readers of that data may rest on, so I leave the format alone and say in the comments that the place is not known. Removed items are handed back in the order they were recorded, so A and B removed in turn come back as A, then B.

The next question is when there is anything to go back to. The comment on RecordOriginalValue says an added entity has no originals, so Added must be refused. Less obvious is an entity that leaves Added for Deleted or Modified without ever passing through Unchanged. Original values replaced while it was Added were never recorded, and marking it Unchanged after an undo would claim it matches something stored when nothing supports that. The State setter can see this transition, so it notes there that the originals are missing, and clears the note when the state becomes Unchanged or Added.

So a new entity edited and then marked Deleted gives CanRejectChanges false, and RejectChanges throws InvalidOperationException. An entity that was Unchanged, then Modified, then Deleted gives true, because its originals were recorded from a known starting point, and rejecting brings it back to Unchanged. I expose CanRejectChanges publicly so a view can disable its undo command without catching an exception.

That note has to survive deserialization sensibly. The field initializer for _objectState does not run when the data contract serializer builds the object, so the state starts at the enum's default value, and assigning the received state could look like leaving Added if that default happens to be Added. A callback after deserialization resets the note. The cost is that a never-stored entity marked Deleted loses its note in transit and would be accepted for rejection on the other side. Carrying the note across would need a new data member, and I do not want to widen the contract for that case.

A reverter can throw halfway. If the records were cleared only at the end, a second attempt would add A to the collection again. Instead each record is dropped right after its own undo succeeds. If restoring 1500 fails in the example, C and A are already settled, the depth is still recorded, and a retry asks only for the depth. The finally block ends the rejection in either case, so tracking goes back to whatever was set.

The loops run over copies, because dropping a record changes the dictionary being read. For names there is a second reason: the entity may itself take an entry out of OriginalNameValues while a name is being restored, since a change of case alone is undone that way. A copied pair still carries its value, and removing a missing key does no harm. For items, Cancel already takes an item out and drops an emptied list, so I reuse it.

Refused values need a decision of their own. They exist so views keep showing what was typed, and after a rejection the view should show the restored value, so they are cleared. I clear them first, so that anything refused on the way back would still be recorded and visible. The reverter is nevertheless expected to take the value without judging it again, and the interface comment says so, because the tracker marks the entity Unchanged on the strength of it. A rejection started from within another is refused, since the inner one would switch tracking back on too early.

Tests should pin down the depth example with its order of calls, the refusal for Added and for Added to Deleted, and success for Modified to Deleted. They should also check that ChangeTrackingEnabled reads false inside the reverter and returns to its set value afterwards, that a reverter failing once leaves only the unfinished records, and that a serialized and restored Modified tracker can still be rejected. Code that never rejects sees no difference: the state event is raised at the same point, and ChangeTrackingEnabled returns what was assigned.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The change record of one self-tracking entity: its state, the values its properties had
     /// before they were first changed, the values that were refused (kept so views still show
-    /// them), and the items added to or removed from its collection properties.
+    /// them), and the items added to or removed from its collection properties. The changes can be
+    /// accepted, which forgets them, or rejected, which has them undone from these records.
     /// </summary>
     [DataContract(IsReference = true)]
     public class ObjectChangeTracker
@@ -18,6 +19,9 @@
         private Dictionary<string, object> _attemptedValues;
         private Dictionary<string, List<object>> _objectsAddedToCollections;
         private Dictionary<string, List<object>> _objectsRemovedFromCollections;
+        private bool _changeTrackingEnabled;
+        private bool _originalsMissing;
+        private bool _rejectingChanges;
 
         /// <summary>
         /// Raised before the state changes, with the new state.
@@ -25,10 +29,15 @@
         public event EventHandler<ObjectStateChangingEventArgs> ObjectStateChanging;
 
         /// <summary>
-        /// While false, nothing is recorded and the state does not move.
-        /// </summary>
-        [DataMember]
-        public bool ChangeTrackingEnabled { get; set; }
+        /// While false, nothing is recorded and the state does not move. Reads false as long as
+        /// changes are being rejected; a value set meanwhile counts from the end of that.
+        /// </summary>
+        [DataMember]
+        public bool ChangeTrackingEnabled
+        {
+            get { return _changeTrackingEnabled && !_rejectingChanges; }
+            set { _changeTrackingEnabled = value; }
+        }
 
         [DataMember]
         public ObjectState State
@@ -46,6 +55,17 @@
                     ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = value });
                 }
 
+                // Nothing was recorded while the entity was added, so unless it becomes Unchanged
+                // first, its originals are not known.
+                if (value == ObjectState.Unchanged || value == ObjectState.Added)
+                {
+                    _originalsMissing = false;
+                }
+                else if (_objectState == ObjectState.Added)
+                {
+                    _originalsMissing = true;
+                }
+
                 _objectState = value;
             }
         }
@@ -85,6 +105,15 @@
         }
 
         /// <summary>
+        /// False for an added entity, for one that left Added without becoming Unchanged, and
+        /// while changes are already being rejected.
+        /// </summary>
+        public bool CanRejectChanges
+        {
+            get { return _objectState != ObjectState.Added && !_originalsMissing && !_rejectingChanges; }
+        }
+
+        /// <summary>
         /// Keeps the first value a property had while tracking; an added entity has no originals.
         /// </summary>
         public void RecordOriginalValue(string propertyName, object value)
@@ -114,7 +143,8 @@
         }
 
         /// <summary>
-        /// An item added after it was recorded as removed only cancels that removal.
+        /// An item added after it was recorded as removed only cancels that removal. The place the
+        /// item had in the collection is not recorded.
         /// </summary>
         public void RecordAdditionToCollectionProperties(string propertyName, object value)
         {
@@ -154,6 +184,45 @@
             State = ObjectState.Unchanged;
         }
 
+        /// <summary>
+        /// Has the reverter undo every recorded change, forgets the refused values and marks the
+        /// entity Unchanged. Collections go first, so that the restored values have the last word
+        /// over anything the entity writes when its collections change.
+        /// </summary>
+        /// <remarks>
+        /// A record is dropped as soon as it is undone. If the reverter throws, the records that
+        /// remain are those still to be undone, and the call can be repeated.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">CanRejectChanges is false.</exception>
+        public void RejectChanges(IObjectChangeReverter reverter)
+        {
+            if (reverter == null)
+            {
+                throw new ArgumentNullException("reverter");
+            }
+
+            if (!CanRejectChanges)
+            {
+                throw new InvalidOperationException(
+                    "The original values of the entity are not known, or its changes are already being rejected.");
+            }
+
+            _rejectingChanges = true;
+            try
+            {
+                AttemptedValues.Clear();
+                UndoItems(ObjectsAddedToCollectionProperties, reverter.RemoveItem);
+                UndoItems(ObjectsRemovedFromCollectionProperties, reverter.RestoreItem);
+                UndoValues(OriginalValues, reverter.RestoreValue);
+                UndoValues(OriginalNameValues, reverter.RestoreValue);
+                AcceptChanges();
+            }
+            finally
+            {
+                _rejectingChanges = false;
+            }
+        }
+
         private static void Record(Dictionary<string, List<object>> records, string propertyName, object value)
         {
             List<object> items;
@@ -168,6 +237,29 @@
             }
         }
 
+        // Both loops run over copies: dropping a record changes the dictionary, and the entity may
+        // drop a name's entry itself while the name is being restored.
+        private static void UndoValues(Dictionary<string, object> originals, Action<string, object> undo)
+        {
+            foreach (KeyValuePair<string, object> original in new List<KeyValuePair<string, object>>(originals))
+            {
+                undo(original.Key, original.Value);
+                originals.Remove(original.Key);
+            }
+        }
+
+        private static void UndoItems(Dictionary<string, List<object>> records, Action<string, object> undo)
+        {
+            foreach (string propertyName in new List<string>(records.Keys))
+            {
+                foreach (object item in new List<object>(records[propertyName]))
+                {
+                    undo(propertyName, item);
+                    Cancel(records, propertyName, item);
+                }
+            }
+        }
+
         private static bool Cancel(Dictionary<string, List<object>> records, string propertyName, object value)
         {
             List<object> items;
@@ -182,6 +274,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Setting the received state is not a move away from Added.
+        /// </summary>
+        [OnDeserialized]
+        private void HandleDeserialized(StreamingContext context)
+        {
+            _originalsMissing = false;
         }
     }
 
@@ -192,4 +293,26 @@
     {
         public ObjectState NewState { get; set; }
     }
+
+    /// <summary>
+    /// Writes to an entity what its change tracker hands back when changes are rejected.
+    /// </summary>
+    public interface IObjectChangeReverter
+    {
+        /// <summary>
+        /// Sets a property, names included, to its original value. The value must be taken as it
+        /// is, without validating it again.
+        /// </summary>
+        void RestoreValue(string propertyName, object value);
+
+        /// <summary>
+        /// Puts a removed item back into a collection property; its former place is not known.
+        /// </summary>
+        void RestoreItem(string propertyName, object item);
+
+        /// <summary>
+        /// Takes an added item out of a collection property.
+        /// </summary>
+        void RemoveItem(string propertyName, object item);
+    }
 }
